When the selected article has a weapon type without a picture, the action button gets a mixed result. The icon name is the hand article's, but the picture path still comes from the pictureless type, so the two arguments describe different things. An article with no weapon type at all is treated as the hand throughout, so two similar gaps in the content end up handled differently. An article whose weapon type lacks a picture should give the action button the same icon name and picture path as the hand article does. Types that have their own picture must keep what they show today.

HandleSelectedArtikulChanged makes two decisions about the action button, and they do not agree. First it takes the article's weaponType, or the hand article's when that is null. Then it builds the icon name: "weaponType" plus the id when the picture is set, otherwise the hand article's icon. The second decision affects only the name. The call to SetActionButton still passes weaponType.GetFullPicturePath(), and weaponType is at that point the type whose picture has just been found empty. So the name belongs to the hand and the path belongs to something else.

An example makes it concrete. Say the hand's weapon type has id 1, picture "hand.png" and icon "hand", and the selected article has type 7 with an empty picture. The present lines pass "hand" as the name together with the full path of type 7, which is probably built from the empty picture and so leads nowhere useful. If the same article had no weapon type at all, the null fallback would pick the hand type, and the button would get "weaponType1" with the hand's path. Both articles lack a picture of their own, yet only the second gets a matching pair.

The cause is that the fallback for a missing picture sits inside the icon expression instead of in the choice of type. I want to settle which weapon type supplies the picture before anything is derived from it. If the type is null or its picture is empty, the hand's type takes over completely, and both the name and the path are then read from that one type. With the example above, type 7 now gives "weaponType1" and the hand's path, the same as a null type and the same as the hand itself.

The smaller option is to keep the icon expression and only swap the path when the picture is empty. That would make the path right, but the name would be "hand" for a pictureless type and "weaponType1" for the hand, two names for one picture. I do not know how the HUD uses the name; it may well key a loaded picture by it, and that still has to be checked. Either way, one rule applied to one type is easier to trust than two rules that have to be kept in line. The cost is that the name passed for a pictureless type changes when the hand has a picture, and that is the outcome asked for.

The hand's type may itself have no picture. Then there is nothing further to fall back on, so the name stays the hand's icon, as it is today, and the path is whatever the hand's type returns. For the hand article that is exactly the present result. For another pictureless type the name is also unchanged, and only the path moves from its own to the hand's. A type with a picture, say id 7 with "axe.png", never reaches the fallback and still gives "weaponType7" with its own path.

I put this in a small private method, UpdateActionButton, because the choice now takes several steps and the handler also deals with aiming and reloading. It reads artikul_, which the handler assigns just before, and it runs at the point where SetActionButton is called now, ahead of the aim and reload buttons. Those assignments and the switching off of Aiming keep their order and values. The class is only registered through Shared.Add, so a private method does not affect that. The comment about the fallback has to move and be reworded, and the file header should state the rule too.

A test should pin the pair of arguments passed to SetActionButton, not just the name. The useful cases are a type with a picture, a null type, an empty picture with a pictured hand, and an empty picture with a pictureless hand. The second and third must give identical pairs; today they differ.

@@ -2,6 +2,8 @@
  * Keeps the player controls HUD in step with the selected article. It creates the HUD, and on
  * every selection change it updates the action icon and the aim and reload buttons and turns
  * aiming off. A Reload result action also turns aiming off.
+ * The name and the picture path of the action icon always come from the same weapon type: the
+ * article's own, or the hand article's when the own type is missing or has no picture.
  */
 using InventoryModule;
 using MyPlayerInput;
@@ -44,15 +46,7 @@
         private void HandleSelectedArtikulChanged(int id) {
             artikul_ = InventoryModuleController.GetWeaponOrInstrument(id);
 
-            // A missing weapon type falls back to the hand article's. The icon is "weaponType"
-            // plus the type id when a picture is set, so id 7 gives weaponType7; otherwise it is
-            // the hand article's icon.
-            var weaponType = artikul_.weaponType ?? InventoryContentMap.CraftSettings.handArtikul.weaponType;
-            var icon = !string.IsNullOrEmpty(weaponType.picture) ?
-                $"weaponType{weaponType.id}" :
-                InventoryContentMap.CraftSettings.handArtikul.weaponType.icon;
-            
-            playerHud_.SetActionButton(icon, weaponType.GetFullPicturePath());
+            UpdateActionButton();
             playerHud_.VisibleAimButton = artikul_.WeaponSight != null && artikul_.WeaponSight.AimEnable;
             // The reload button shows only for more than one shot per reload, so reload_shots 1
             // hides it.
@@ -60,5 +54,25 @@
             playerHud_.SetReloadButton(artikul_.reload_shots);
             playerModel_.model.Aiming = false;
         }
+
+        private void UpdateActionButton() {
+            var handType = InventoryContentMap.CraftSettings.handArtikul.weaponType;
+
+            // A missing weapon type, or one without a picture, is replaced by the hand article's
+            // as a whole, so that the icon name and the picture path below always match.
+            var weaponType = artikul_.weaponType ?? handType;
+            if (string.IsNullOrEmpty(weaponType.picture)) {
+                weaponType = handType;
+            }
+
+            // The icon is "weaponType" plus the type id when a picture is set, so id 7 gives
+            // weaponType7. Only the hand type can still lack a picture here; it then uses its
+            // own icon.
+            var icon = !string.IsNullOrEmpty(weaponType.picture) ?
+                $"weaponType{weaponType.id}" :
+                handType.icon;
+
+            playerHud_.SetActionButton(icon, weaponType.GetFullPicturePath());
+        }
     }
 }
